The appearance page goes stale while the control panel is open. Applying a profile changes the overlay at once, but the column checkboxes, layout list and scale slider keep their old values until the panel is reopened, and the profile note even apologises for it. The separate-window checkboxes ignore the arrangement buttons, and the arrange button's tooltip keeps an old hotkey. The next click then works from a wrong picture. These controls should show the current state after such actions and whenever the user returns to the panel or page, without re-running what a user's click does. Update the note.

Apart from the show and lock boxes, every control on the appearance page takes its value once, while the page is being built. The column boxes test the saved mask, the layout list casts the saved layout to an index, the scale slider copies OverlayScale, and the part boxes receive a plain bool that is already evaluated when PartBox is called. After that the flow is one way, from control to settings. Nothing in these lines ever carries a value back from the settings into a control.

That would be fine if the controls were the only writers, but they are not. The Apply button in the profile editor copies a profile onto the settings, the four arrangement buttons call ApplyPreset, and the auto-switch box calls SwitchProfileFor. The panel's constructor calls AppearancePage as it fills in its tabs, so the values on screen date from the moment the panel opened. The profile note tells the user as much, which reads to me as a known gap rather than a design.

Scale shows the harm best. Say the page was built at 1.0, so the slider stands at 1.0 and the label says "100%". The user applies a profile saved with 1.25. The overlay grows, yet the slider still says 100%. One step to the right gives 1.05, the handler stores 1.05, and the overlay shrinks although the user asked for more. With the value read back, the slider moves to 1.25, the label says "125%", and the same step gives 1.3.

The boxes fail in a quieter way. If the applied profile turns the deaths column on while its box is unchecked, the user has to check the box and then uncheck it to remove the column. The «Раздельно» button is similar: the page's own text says it turns on all the separate windows and tells the user to clear the boxes below to go back, but those boxes may still be unchecked, so there is nothing to clear.

The simplest idea is to rebuild the page after each such action. I reject it because AppearancePage does more than return a page: it also puts sections on the keys and fight pages, so a second run would add them again. Data binding is the other standard answer, but it needs change notification from the settings object, and whether that exists still has to be checked. This file does everything with small closures, so I stay with closures.

So each control that can go stale registers an action that copies the current value into it. FollowSetting stores the action and runs it once, which also supplies the starting value, so the initial read and the later ones cannot drift apart. ReadSettingsBack runs all of them. The list is cleared at the top of AppearancePage, so a second build would not keep readers for controls that are no longer shown.

The delicate part is that assigning a value in code raises the same events as a click. Without protection, reading back a checked part box would call the widget toggle again, and reading back the target focus box could pause a running replay. A flag therefore stays set for the whole pass and the affected handlers return while it is set. It is cleared in a finally block, because a reader that throws must not leave the page deaf to the user. I do not borrow the existing _sync flag: other code probably sets and clears it for the lock box, and sharing it would tie two unrelated passes together.

The flag also protects the stored value. The slider spans 0.9 to 1.5 and WPF clamps what is assigned to it. If the settings hold 1.6, the slider lands on 1.5 and raises ValueChanged; an unguarded handler would then save 1.5 just because the page was looked at. With the flag, 1.6 stays stored, and the label is written from the setting, so it says "160%" just as it does today when the page is built. Snapping does not interfere, since it applies to user movement and not to assignment from code.

Four kinds of box now need the same treatment: parts, columns, target focus and automatic profiles. They share FollowToggle, which takes a way to read and a way to write and attaches both events behind the flag. PartBox has to accept a function in place of a bool, otherwise there is nothing to ask again later. The null handling on the widgets moves inside that function, so a widget that is null at one read and present at the next is shown correctly each time.

Next is when to read back. Apply, the arrangement buttons and the automatic profile box do it directly, because they know that they have just changed things. An automatic switch may also happen while the user is playing, with no button involved, so I read back when the window is activated and when the page becomes visible. Activation comes before the click that caused it is handled, so even a click straight onto the slider starts from the right position.

One gap remains on purpose. If the panel is already active with the page on view and the app switches the profile by itself, the controls wait for the next activation or page change. Closing that would take a timer or an event from the app. A timer seems too much for a settings page, and an event belongs outside this piece of work.

The arrange button's tooltip is the same fault in miniature, so it becomes one more reader. Both the save and the reset in the hotkey editor read back after RegisterHotkeys, by which point the map should hold the new combinations; the save message already takes its text from that map at that point. The hotkey input boxes themselves stay out of the list, because they can hold a combination that has been recorded but not yet saved, and reactivating the window must not wipe it.

The profile note has to change, since its sentence about the next opening becomes false. The text is also the key passed to Tr.T, so the English wording probably needs an entry under the new key; until then I expect the Russian text to appear, which still has to be checked. The automatic profile handlers become one function of the new state, and I keep their order: store the flag, switch if it was turned on, save, report only when it was turned on.

A test should build the page with scale 1.0 and one column off, change the settings as a profile would, call ReadSettingsBack, and expect the new slider value, label, layout index and boxes. It should also pin that the pass writes nothing: a stored 1.6 is still 1.6 afterwards, and a replay is not paused when the focus box becomes checked. A last case lets a reader throw and then confirms that an ordinary click on a box still reaches its handler.

@@ -1,8 +1,10 @@
 /*
  * Builds the control panel's appearance page. It also adds the profile and hotkey editors to
  * _keysPage and the boss time-limit and Discord sections to _fightPage. AppearancePage groups
- * controls into Sections. Each control reads its starting value from _app or _app.Settings once,
- * when it is built. Most handlers write the new value back to Settings, call SaveSettings, and
+ * controls into Sections. Each control reads its starting value from _app or _app.Settings when
+ * it is built. Controls whose value a profile, a preset or the app itself can change also have an
+ * entry in _settingReaders; ReadSettingsBack shows them the current value again without running
+ * their handlers. Most handlers write the new value back to Settings, call SaveSettings, and
  * then update the overlay with Refresh, SetLook, UpdateFade or UpdateChrome. ProfileEditor and
  * HotkeyEditor return finished panels that AppearancePage places. _keysPage and _fightPage must
  * already exist when AppearancePage runs.
@@ -18,11 +20,65 @@
 
 public sealed partial class ControlPanel : Window
 {
+    // One entry per control that shows a value something else can change, such as a profile or a
+    // preset. Each entry copies the current value into its control.
+    private readonly List<Action> _settingReaders = new();
+
+    // Set while ReadSettingsBack runs. Assigning a value in code raises the same events as a
+    // click, so the handlers of the listed controls return early while this is set. It is separate
+    // from _sync, which belongs to the lock box.
+    private bool _readingSettings;
+
+    /// <summary>
+    /// Shows the current settings in every control that has an entry in _settingReaders. Nothing
+    /// is written, saved or applied to the overlay by this.
+    /// </summary>
+    private void ReadSettingsBack()
+    {
+        _readingSettings = true;
+        try
+        {
+            foreach (var read in _settingReaders) read();
+        }
+        finally
+        {
+            // A reader that throws must not leave the controls ignoring the user.
+            _readingSettings = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the reader once for the starting value and keeps it for ReadSettingsBack. Call it
+    /// before attaching the control's handlers, so the first read does not reach them.
+    /// </summary>
+    private void FollowSetting(Action read)
+    {
+        _settingReaders.Add(read);
+        read();
+    }
+
+    /// <summary>
+    /// Ties a checkbox to a value: read supplies its state now and on every ReadSettingsBack, and
+    /// write receives the new state only when the user changes the box.
+    /// </summary>
+    private void FollowToggle(CheckBox box, Func<bool> read, Action<bool> write)
+    {
+        FollowSetting(() => box.IsChecked = read());
+        box.Checked += (_, _) => { if (!_readingSettings) write(true); };
+        box.Unchecked += (_, _) => { if (!_readingSettings) write(false); };
+    }
+
     private UIElement AppearancePage()
     {
+        // Readers from an earlier build would point at controls that are no longer shown.
+        _settingReaders.Clear();
         // Page returns the root stack; every appearance section below is appended to it in order,
         // and it is the value returned.
         StackPanel appear = Page(Tr.T("Размер строк и цвет класса сохраняются для DPS и HPS."));
+        // The app can switch profiles while the user is elsewhere. Reading back on return to the
+        // window or to this page means the next click starts from the current values.
+        Activated += (_, _) => ReadSettingsBack();
+        appear.IsVisibleChanged += (_, _) => { if (appear.IsVisible) ReadSettingsBack(); };
 
         var overlayBox = new StackPanel();
         overlayBox.Children.Add(_show);
@@ -49,38 +105,39 @@
         parts.Children.Add(Wrap(Tr.T(
             "Оверлей можно разделить: цель и таймеры — отдельными окнами, каждое со своим местом и шириной. «Расставить окна» показывает рамки всех частей: тащите за любое место, тяните за края, затем нажмите ещё раз, чтобы закрепить."), 12));
         var arrange = Primary(Tr.T("Расставить окна"), _app.ToggleArranging);
-        // The tooltip is the Arrange hotkey text as it is when the page is built. A later save in
-        // the hotkey editor does not change it.
-        arrange.ToolTip = _app.HotkeyMap[HotkeyAction.Arrange];
+        // The tooltip is the Arrange hotkey text. It is read again after a save or a reset in the
+        // hotkey editor, so it does not keep an old combination.
+        FollowSetting(() => arrange.ToolTip = _app.HotkeyMap[HotkeyAction.Arrange]);
         parts.Children.Add(Flow(arrange,
-            Button(Tr.T("Справа столбцом"), () => _app.ApplyPreset(LayoutPreset.RightColumn)),
-            Button(Tr.T("Снизу по центру"), () => _app.ApplyPreset(LayoutPreset.BottomCenter)),
-            Button(Tr.T("Компактно в углу"), () => _app.ApplyPreset(LayoutPreset.CompactCorner)),
-            Button(Tr.T("Раздельно"), () => _app.ApplyPreset(LayoutPreset.Separate))));
+            Button(Tr.T("Справа столбцом"), () => UsePreset(LayoutPreset.RightColumn)),
+            Button(Tr.T("Снизу по центру"), () => UsePreset(LayoutPreset.BottomCenter)),
+            Button(Tr.T("Компактно в углу"), () => UsePreset(LayoutPreset.CompactCorner)),
+            Button(Tr.T("Раздельно"), () => UsePreset(LayoutPreset.Separate))));
         parts.Children.Add(Wrap(Tr.T(
             "«Раздельно» включает все отдельные окна — урон, лечение, цель, добыча, таймеры — и расставляет их. " +
             "Вернуть всё в одно окно: снимите флажки ниже."), 12));
         parts.Children.Add(Wrap(Tr.T(
             "Части прилипают к краям экрана и друг к другу и помнят ближайший угол экрана, поэтому остаются на месте при смене разрешения. Двойной щелчок по заголовку счётчика сворачивает его до итога."), 12));
-        // The widget properties may be null; "?.Enabled == true" maps a null widget to an
-        // unchecked box instead of throwing.
+        // The state is passed as a function, because a preset can turn these windows on or off
+        // after the page is built. The widget properties may be null; "?.Enabled == true" maps a
+        // null widget to an unchecked box instead of throwing, at every read.
         PartBox(Tr.T("Цель отдельным окном · HP, время до убийства, лимит и кнопка добычи"),
-            _app.TargetWidget?.Enabled == true, on => _app.ToggleTargetWidget(on));
+            () => _app.TargetWidget?.Enabled == true, on => _app.ToggleTargetWidget(on));
         PartBox(Tr.T("Таймеры событий и боссов отдельным окном"),
-            _app.TimersWidget?.Enabled == true, on => _app.ToggleTimersWidget(on));
+            () => _app.TimersWidget?.Enabled == true, on => _app.ToggleTimersWidget(on));
         PartBox(Tr.T("Лечение (HPS) отдельным окном · счётчик показывает урон, лечение — рядом"),
-            _app.HealingWidget?.Enabled == true, on => _app.ToggleHealingWidget(on));
+            () => _app.HealingWidget?.Enabled == true, on => _app.ToggleHealingWidget(on));
         PartBox(Tr.T("Добыча отдельным окном · список возможной добычи цели всегда на виду"),
-            _app.LootWidget?.Enabled == true, on => _app.ToggleLootWidget(on));
+            () => _app.LootWidget?.Enabled == true, on => _app.ToggleLootWidget(on));
         // Each of these toggles saves before updating the overlay. HoverControls also calls
         // UpdateChrome, and FadeOutOfCombat uses only UpdateFade with no Refresh.
-        PartBox(Tr.T("Скрывать отдельные таймеры во время боя"), _app.Settings.HideTimersInCombat,
+        PartBox(Tr.T("Скрывать отдельные таймеры во время боя"), () => _app.Settings.HideTimersInCombat,
             on => { _app.Settings.HideTimersInCombat = on; _app.SaveSettings(); _app.Refresh(); });
-        PartBox(Tr.T("Служебные кнопки оверлея — только при наведении курсора"), _app.Settings.HoverControls,
+        PartBox(Tr.T("Служебные кнопки оверлея — только при наведении курсора"), () => _app.Settings.HoverControls,
             on => { _app.Settings.HoverControls = on; _app.SaveSettings(); _app.Refresh(); _app.Overlay.UpdateChrome(); });
-        PartBox(Tr.T("Приглушать оверлей вне боя"), _app.Settings.FadeOutOfCombat, on =>
+        PartBox(Tr.T("Приглушать оверлей вне боя"), () => _app.Settings.FadeOutOfCombat, on =>
         { _app.Settings.FadeOutOfCombat = on; _app.SaveSettings(); _app.Overlay.UpdateFade(); });
-        PartBox(Tr.T("Компактные строки участников"), _app.Settings.CompactRows, on =>
+        PartBox(Tr.T("Компактные строки участников"), () => _app.Settings.CompactRows, on =>
         { _app.Settings.CompactRows = on; _app.SaveSettings(); _app.Refresh(); });
         appear.Children.Add(Section(Tr.T("Части оверлея и расстановка"), parts));
 
@@ -113,28 +170,39 @@
         var mode = new ComboBox
         {
             ItemsSource = new[] { Tr.T("Авто — «Бой» во время боя"), Tr.T("Бой — таблица и цель"), Tr.T("Полный — с добычей и таймерами"), Tr.T("Мини — одна строка с вашим DPS") },
-            SelectedIndex = (int)_app.Settings.OverlayLayout, Width = 300,
+            Width = 300,
             HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 8)
         };
+        FollowSetting(() => mode.SelectedIndex = (int)_app.Settings.OverlayLayout);
         mode.SelectionChanged += (_, _) =>
         {
+            // A profile has already stored its layout; showing it here must not store it again.
+            if (_readingSettings) return;
             // Math.Max turns a cleared selection (-1) into 0, the first layout.
             _app.Settings.OverlayLayout = (OverlayLayout)Math.Max(0, mode.SelectedIndex);
             _app.SaveSettings(); _app.Refresh();
         };
         style.Children.Add(mode);
-        // The "0%" format multiplies by 100, so a scale of 1.15 shows as "115%".
-        var scaleLabel = Ui.Text(_app.Settings.OverlayScale.ToString("0%"), 12, Ui.Accent);
-        // Snapping to 0.05 ticks over 0.9–1.5 allows 13 positions: 0.9, 0.95 … 1.5.
+        var scaleLabel = Ui.Text("", 12, Ui.Accent);
+        // Snapping to 0.05 ticks over 0.9–1.5 allows 13 positions for the user: 0.9, 0.95 … 1.5.
         var scale = new Slider
         {
-            Minimum = 0.9, Maximum = 1.5, Value = _app.Settings.OverlayScale,
+            Minimum = 0.9, Maximum = 1.5,
             TickFrequency = 0.05, IsSnapToTickEnabled = true, Margin = new Thickness(0, 8, 0, 4)
         };
+        FollowSetting(() =>
+        {
+            // The slider clamps a value outside its range, so the label is written from the
+            // setting itself. The "0%" format multiplies by 100, so 1.15 shows as "115%".
+            scale.Value = _app.Settings.OverlayScale;
+            scaleLabel.Text = _app.Settings.OverlayScale.ToString("0%");
+        });
         // The handler runs on every snapped step while dragging. Each step saves settings and
         // reapplies both background alpha and scale.
         scale.ValueChanged += (_, _) =>
         {
+            // Without this, a clamped value would replace the stored scale on a mere read.
+            if (_readingSettings) return;
             _app.Settings.OverlayScale = scale.Value;
             scaleLabel.Text = scale.Value.ToString("0%");
             _app.SaveSettings();
@@ -155,21 +223,24 @@
             (OverlayColumns.Power, Tr.T("CP из профиля NC"))
         ];
         // Each iteration's lambdas capture their own column tuple, so every box toggles only its
-        // own OverlayColumns flag. The initial state is a HasFlag test on the saved mask.
+        // own OverlayColumns flag. The state is a HasFlag test on the saved mask, repeated on
+        // every read, so an applied profile shows its own columns.
         foreach (var column in columns)
         {
             var box = Check(column.labelText);
-            box.IsChecked = _app.Settings.OverlayColumns.HasFlag(column.flag);
-            box.Checked += (_, _) => SetColumn(column.flag, true);
-            box.Unchecked += (_, _) => SetColumn(column.flag, false);
+            FollowToggle(box,
+                () => _app.Settings.OverlayColumns.HasFlag(column.flag),
+                on => SetColumn(column.flag, on));
             style.Children.Add(box);
         }
         var focus = Check(Tr.T("Только цель: DPS по текущей цели (босс) без аддов · живой бой"));
-        focus.IsChecked = _app.FocusTarget;
         // Turning on target focus also pauses a running replay, because the focus view is for the
-        // live fight. Turning it off leaves replay state alone.
-        focus.Checked += (_, _) => { _app.FocusTarget = true; if (_app.CanControlReplay && !_app.ReplayPaused) _app.ToggleReplayPause(); };
-        focus.Unchecked += (_, _) => _app.FocusTarget = false;
+        // live fight. Turning it off leaves replay state alone, and so does reading the state back.
+        FollowToggle(focus, () => _app.FocusTarget, on =>
+        {
+            _app.FocusTarget = on;
+            if (on && _app.CanControlReplay && !_app.ReplayPaused) _app.ToggleReplayPause();
+        });
         style.Children.Add(focus);
         style.Children.Add(Wrap(Tr.T("Смерти считаются по игровому сообщению смерти; воскрешение того же игрока не разделяет бой."), 12));
         appear.Children.Add(Section(Tr.T("Режим, масштаб и колонки"), style));
@@ -266,13 +337,19 @@
         // This local function is declared after the return but is called earlier; each call
         // appends a checkbox to the parts panel. It must run before the parts Section is added for
         // its boxes to appear there.
-        void PartBox(string text, bool isChecked, Action<bool> changed)
+        void PartBox(string text, Func<bool> isChecked, Action<bool> changed)
         {
             var box = Check(text);
-            box.IsChecked = isChecked;
-            box.Checked += (_, _) => changed(true);
-            box.Unchecked += (_, _) => changed(false);
+            FollowToggle(box, isChecked, changed);
             parts.Children.Add(box);
+        }
+
+        // A preset can turn separate windows on or off, so the boxes under the preset buttons are
+        // read again right after it is applied.
+        void UsePreset(LayoutPreset preset)
+        {
+            _app.ApplyPreset(preset);
+            ReadSettingsBack();
         }
     }
 
@@ -284,7 +361,7 @@
     {
         var page = new StackPanel();
         page.Children.Add(Wrap(Tr.T(
-            "Профиль запоминает колонки, масштаб, режим и размер оверлея. Настройте вид и сохраните его для нужного размера группы. После применения профиля флажки колонок и ползунок масштаба выше обновятся при следующем открытии управления; сам оверлей меняется сразу."), 12));
+            "Профиль запоминает колонки, масштаб, режим и размер оверлея. Настройте вид и сохраните его для нужного размера группы. После применения профиля флажки колонок, режим и ползунок масштаба на странице «Оформление» обновляются сразу, вместе с оверлеем."), 12));
         var summary = Wrap("", 12);
         // Formats each profile as "title: layout, scale x", or the translated "not saved" when no
         // entry exists. The "0.##" format drops trailing zeros, so 1.0 gives "1x" and 1.25 gives
@@ -315,29 +392,32 @@
                 Button(Tr.T("Применить"), () =>
                 {
                     // ApplyProfile copies the profile onto Settings and saves them; the view is then
-                    // refreshed. The column checkboxes and scale slider on this page are built once
-                    // and are not updated by this.
+                    // refreshed, and the column checkboxes, layout list and scale slider of the
+                    // appearance page are read again from the new settings.
                     // An unsaved profile is not applied; ApplyProfile has reported it.
                     if (!_app.ApplyProfile(profileName)) return;
                     _app.Refresh();
+                    ReadSettingsBack();
                     _app.Report(RowSelection.ProfileTitle(profileName) + ": применен");
                     ShowProfiles();
                 })));
         var auto = Check(Tr.T("Переключать автоматически по числу участников: 1 — соло, 2–4 — группа, 5 и больше — рейд"));
-        auto.IsChecked = _app.Settings.AutoProfile;
         // Checking the box stores AutoProfile first, then switches by the current participant
         // count. For example, 3 participants would select the group profile, per the label's
-        // ranges.
-        auto.Checked += (_, _) =>
-        {
-            _app.Settings.AutoProfile = true;
+        // ranges. Unchecking only clears the flag and saves; the profile already applied stays in
+        // place.
+        FollowToggle(auto, () => _app.Settings.AutoProfile, on =>
+        {
+            _app.Settings.AutoProfile = on;
             // Switching on runs an immediate check against the current party size: SwitchProfileFor
             // applies the saved profile for it, which refreshes the overlay.
-            _app.SwitchProfileFor(_app.View.Participants.Count);
-            _app.SaveSettings(); _app.Report(Tr.T("Автопрофиль включен")); ShowProfiles();
-        };
-        // Unchecking only clears the flag and saves; the profile already applied stays in place.
-        auto.Unchecked += (_, _) => { _app.Settings.AutoProfile = false; _app.SaveSettings(); ShowProfiles(); };
+            if (on) _app.SwitchProfileFor(_app.View.Participants.Count);
+            _app.SaveSettings();
+            if (on) _app.Report(Tr.T("Автопрофиль включен"));
+            // The switch may have applied a profile, so the appearance page is read again.
+            ReadSettingsBack();
+            ShowProfiles();
+        });
         page.Children.Add(auto);
         page.Children.Add(summary);
         ShowProfiles();
@@ -409,6 +489,8 @@
                     _app.SaveSettings();
                     if (_app.Overlay.RegisterHotkeys().Length == 0)
                         _app.Report(Tr.T("Горячие клавиши сохранены: ") + HotkeyText.Help(_app.HotkeyMap));
+                    // The arrange button on the appearance page names its hotkey in a tooltip.
+                    ReadSettingsBack();
                     _app.Refresh();
                 }
             }),
@@ -422,6 +504,8 @@
                 foreach (var (action, box) in boxes) box.Text = HotkeyText.Defaults[action];
                 if (_app.Overlay.RegisterHotkeys().Length == 0)
                     _app.Report(Tr.T("Восстановлены стандартные горячие клавиши."));
+                // As after Save, the arrange button's tooltip has to name the restored hotkey.
+                ReadSettingsBack();
                 _app.Refresh();
             })));
         return page;
